The extra section under the alert tree for the "AllMarket" and "Block" groups is awkward to maintain: both repeat the same sizing and heading setup, and the four exclusion boxes are wired by near-identical copies inside one very long method. It also has a fault. If a user ticks NewStock and unticks it before the stock request returns, the shared new-stock list is still filled although the exclusion is off. Please restructure this section so that each rule is written once, and make sure a late reply never fills the list while NewStock is unticked. Layout, texts, box order and error reporting should stay the same.

The scope section is built at the tail of LoadDefaultConfig, in one branch for "AllMarket" and another for "Block". Both branches begin with the same assignments: CenterPanel, the tree and Des go to height 282, panel to 80, Choose to 45, and ChooseDescrption gets a text, a height of 22 and the C2 foreground. Only the heading text differs, plus a width of 500 on Choose for Block. Anyone who changes one of those numbers has to remember to change it twice.

The AllMarket branch repeats itself further. It declares checkBox1 to checkBox4, docks each one, and then switches on the Identity of every entry in Checkboxes. The ST, Scitec and Entre cases are the same four statements against a different box. NewStock has those statements too, but its handlers also manage the shared WatchAssistWidget.newStockSecurity list, so the one case with real logic is buried at the bottom of a deep switch, several levels into a nested async lambda.

That buried logic is where the fault lies. Ticking NewStock sets the model flag, sees an empty list and awaits GetNewStocks(1). After the await, the only question asked is whether the list is still empty. That test protects against adding the stocks twice, but it says nothing about whether the user still wants them. Unticking clears the list and sets the flag to false, yet a request that is already pending knows nothing about it.

Take a request that returns three stocks. The user ticks the box with a count of 0, the request starts, and the user unticks before the reply. The Clear call runs on an empty list and the flag becomes false. Then the reply arrives, the count is still 0, and the present lines add all three. The model says NewStock is off while the shared list holds three entries. If the user ticks again later, the count of 3 means no request is sent, so the comment's promise that the next check requests the data again is broken as well.

With the new lines, the same sequence ends differently. After the await, LoadNewStocks looks at the box itself, finds it unticked and returns, so the count stays at 0. Ticking again finds an empty list and sends a fresh request. Whether other readers of newStockSecurity also test the flag would still have to be checked, but keeping the list and the box in agreement is right in either case.

I read the box rather than a captured copy of the state, because what matters is the state at the moment the reply is handled. The method starts from a Checked event on the UI thread and awaits without ConfigureAwait, so the continuation comes back to the dispatcher and may safely read IsChecked. The property is nullable, so I compare it with true, and anything other than a definite tick counts as off.

A cancellation token would be the heavier alternative. GetNewStocks takes a single number in the present call, so a token could not reach the request anyway, and I would have to keep and dispose a source for each tick. A request counter that discards every reply but the newest is also possible, but it would throw away a perfectly good first reply after a quick untick and retick. Checking the box is smaller and gives the better result there.

That quick retick deserves a closer look. Tick, untick and tick again while nothing has returned yet, and two requests are pending. The first reply finds the box ticked and the count at 0, so it fills the list with the three stocks. The second reply also finds the box ticked, but now the count is 3, so it leaves the list alone. The existing second count test therefore has to stay beside the new one, since each covers a case the other does not.

For the row itself I keep the identities in one ordered list and create a box for each, storing it in a dictionary by identity. The first box has a left margin of 16 and the rest have 30, exactly as the four declarations have it. I still walk the model's Checkboxes and look up the box, instead of walking the identities and searching the model. That way an entry with an unknown Identity is ignored as the switch ignores it today, and the model's order still has no effect on the layout.

A small example shows the layout holding. If Checkboxes contains only Entre and ST, in that order, the present code fills the third box with Entre and the first with ST, and leaves the second and fourth without content or handlers. The new code creates the same four boxes in the same places, finds the box for each entry by its Identity, and leaves Scitec and NewStock blank. I keep the blank boxes on purpose: hiding them would alter the row, and this work is not meant to change how the panel looks.

The shared setup moves into one method that takes the heading key and does the translation itself. Block calls it and then sets its own Choose width, because AllMarket never touches that width. I leave the rest of the Block branch where it is. Its label and summary text are built for that group alone, so moving them would mean a lot of motion without removing any repetition.

Two details are easy to lose when the code moves. The failure report passes nameof(LoadDefaultConfig) as its Business value, and someone may be filtering on that, so the new method keeps reporting that name and not its own. The order on a tick also matters: the model flag is set first and the load starts afterwards. The common handlers are attached before the NewStock ones, and WPF calls instance handlers in the order they were added, so that sequence is preserved.

The tick also has to be set before any handler is attached, as today. If the saved state were assigned afterwards, merely opening the panel with NewStock on would raise Checked and could trigger a request that does not happen now. Outside the class nothing needs to follow: the configuration window creates this control with the model as the only argument, and the constructor keeps that signature. The one new import is System.Threading.Tasks, so that the load can return a Task rather than be async void.

A test should hold the reply back and pin down three sequences: tick then reply gives a filled list; tick, untick, then reply gives an empty list, and a further tick sends a new request; tick, untick, tick, then both replies gives each stock exactly once. A failed request should still be reported once and leave the list empty. For the row, it is enough to check four boxes in the order ST, Scitec, Entre, NewStock, with margins 16, 30, 30 and 30, and that toggling each one writes only to its own model entry.

@@ -6,7 +6,8 @@
  * passed to the constructor is the state being edited. The tree's check boxes are stored by the
  * model's Identity, and SelectAll and UnSelectAll look them up through the parent TabItem's Tag,
  * so that Tag must equal the Identity. Block selections are read from a per-account JSON file and
- * updated by events from the plate edit view.
+ * updated by events from the plate edit view. The shared new-stock list is filled only while the
+ * NewStock box of the "AllMarket" scope section is checked.
  */
 using Weldalio.Core;
 using Weldalio.Core.Auth.V1;
@@ -25,6 +26,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -56,6 +58,11 @@
                                                           "133990", "133991", "133994", "133995", // 深市成交量档位
                                                           "133794", "133795", "133796", "133797", "133996", "133998", "133997", "133999" };
         /// <summary>
+        /// Identities of the exclusion boxes of the AllMarket scope section, in the order in which
+        /// they appear from left to right.
+        /// </summary>
+        readonly List<string> _excludeScopeIds = new List<string> { "ST", "Scitec", "Entre", "NewStock" };
+        /// <summary>
         /// The model is edited in place. ItemParent must hold at least one parent with at least one
         /// item, because LoadDefaultConfig indexes the first of each.
         /// </summary>
@@ -66,6 +73,10 @@
             LoadDefaultConfig(watchAsssistItems);
         }
 
+        /// <summary>
+        /// Builds the tree for the model and stores its check boxes by Identity. For the AllMarket
+        /// and Block groups it also fills the scope section under the tree.
+        /// </summary>
         private void LoadDefaultConfig(WatchAssistItems watchAsssistItems)
         {
             DataChoose.Text = Languages.GetCurrentLanguageText("数据项选择");
@@ -134,112 +145,14 @@
             // AllMarket gets an exclusion-scope row of four fixed check boxes under the tree.
             if (watchAsssistItems.Identity.Equals("AllMarket"))
             {
-                CenterPanel.Height = 282;
-                this.WatchAssistItems.Height = 282;
-                Des.Height = 282;
-                panel.Height = 80;
-                Choose.Height = 45;
-                ChooseDescrption.Text = Languages.GetCurrentLanguageText("剔除范围选择");
-                ChooseDescrption.Height = 22;
-                ChooseDescrption.SetForegroundKey(BrushKeys.C2);
-                DockPanel dockPanel = new DockPanel();
-                dockPanel.LastChildFill = false;
-                // The four boxes sit left to right. Each is filled only if the model's Checkboxes
-                // holds a matching Identity, and a box without a match keeps no content and no
-                // handlers.
-                CheckBox checkBox1 = new CheckBox() { Margin = new Thickness(16, 0, 0, 0), MinHeight = 30 };
-                CheckBox checkBox2 = new CheckBox() { Margin = new Thickness(30, 0, 0, 0), MinHeight = 30 };
-                CheckBox checkBox3 = new CheckBox() { Margin = new Thickness(30, 0, 0, 0), MinHeight = 30 };
-                CheckBox checkBox4 = new CheckBox() { Margin = new Thickness(30, 0, 0, 0), MinHeight = 30 };
-                dockPanel.AddChild(checkBox1, Dock.Left);
-                dockPanel.AddChild(checkBox2, Dock.Left);
-                dockPanel.AddChild(checkBox3, Dock.Left);
-                dockPanel.AddChild(checkBox4, Dock.Left);
-                panel.Children.Add(dockPanel);
-                // checkItem is the foreach variable. C# gives each iteration its own variable, so
-                // each lambda writes back to its own model entry.
-                foreach (Checkbox checkItem in watchAsssistItems.Checkboxes)
-                {
-                    switch (checkItem.Identity.ToString())
-                    {
-                        case "ST":
-                            checkBox1.Content = Languages.GetCurrentLanguageText(checkItem.Name);
-                            checkBox1.IsChecked = checkItem.IsChecked;
-                            checkBox1.Checked += ((sender, e) => checkItem.IsChecked = true);
-                            checkBox1.Unchecked += ((sender, e) => checkItem.IsChecked = false);
-                            break;
-                        case "Scitec":
-                            checkBox2.Content = Languages.GetCurrentLanguageText(checkItem.Name);
-                            checkBox2.IsChecked = checkItem.IsChecked;
-                            checkBox2.Checked += ((sender, e) => checkItem.IsChecked = true);
-                            checkBox2.Unchecked += ((sender, e) => checkItem.IsChecked = false);
-                            break;
-                        case "Entre":
-                            checkBox3.Content = Languages.GetCurrentLanguageText(checkItem.Name);
-                            checkBox3.IsChecked = checkItem.IsChecked;
-                            checkBox3.Checked += ((sender, e) => checkItem.IsChecked = true);
-                            checkBox3.Unchecked += ((sender, e) => checkItem.IsChecked = false);
-                            break;
-                        case "NewStock":
-                            checkBox4.Content = Languages.GetCurrentLanguageText(checkItem.Name);
-                            checkBox4.IsChecked = checkItem.IsChecked;
-                            // Checking NewStock also loads the shared
-                            // WatchAssistWidget.newStockSecurity list when it is empty. The count
-                            // is tested again after the await because the static list may have
-                            // been filled while the request was pending, and the second test keeps
-                            // the stocks from being added twice.
-                            checkBox4.Checked += (async (sender, e) =>
-                            {
-                                checkItem.IsChecked = true;
-                                try
-                                {
-                                    if (WatchAssistWidget.newStockSecurity.Count == 0)
-                                    {
-                                        var newStocks = await WenCaiHttpQuery.GetInstance().GetNewStocks(1);
-                                        if (WatchAssistWidget.newStockSecurity.Count == 0)
-                                        {
-                                            foreach (Core.Security security in newStocks)
-                                            {
-                                                WatchAssistWidget.newStockSecurity.Add(security);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception error)
-                                {
-                                    Logger.Info("web请求新股数据失败");
-                                    StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                                    {
-                                        WidgetName = nameof(WatchAssistConfigContentItem),
-                                        Business = nameof(LoadDefaultConfig),
-                                        Message = "web请求新股数据失败"
-                                    }, error);
-                                }
-                            });
-                            checkBox4.Unchecked += ((sender, e) =>
-                            {
-                                // Unchecking empties the shared list, so the next check requests
-                                // the data again.
-                                WatchAssistWidget.newStockSecurity.Clear();
-                                checkItem.IsChecked = false;
-                            });
-                            break;
-                    }
-                }
+                LoadExcludeScope(watchAsssistItems);
             }
             else if (watchAsssistItems.Identity.Equals("Block"))
             {
-                // Block uses the same sizes as AllMarket, plus a clickable "choose" label and a
-                // wrapping text that summarizes the chosen blocks.
-                CenterPanel.Height = 282;
-                this.WatchAssistItems.Height = 282;
-                Des.Height = 282;
-                panel.Height = 80;
-                Choose.Height = 45;
+                // Block shares the section setup with AllMarket and adds a clickable "choose"
+                // label and a wrapping text that summarizes the chosen blocks.
+                ShowScopeSection("板块范围选择");
                 Choose.Width = 500;
-                ChooseDescrption.Text = Languages.GetCurrentLanguageText("板块范围选择");
-                ChooseDescrption.Height = 22;
-                ChooseDescrption.SetForegroundKey(BrushKeys.C2);
 
                 TextBlock textBlock2 = new TextBlock() {Margin = new Thickness(0, 0, 16, 0) };
                 textBlock2.SetFontSizeKey(FontKeys.Small);
@@ -340,6 +253,66 @@
             }
         }
         /// <summary>
+        /// Makes room for the scope section under the tree and sets its heading. The AllMarket and
+        /// Block groups share these sizes.
+        /// </summary>
+        /// <param name="title">Language key of the heading.</param>
+        private void ShowScopeSection(string title)
+        {
+            CenterPanel.Height = 282;
+            this.WatchAssistItems.Height = 282;
+            Des.Height = 282;
+            panel.Height = 80;
+            Choose.Height = 45;
+            ChooseDescrption.Text = Languages.GetCurrentLanguageText(title);
+            ChooseDescrption.Height = 22;
+            ChooseDescrption.SetForegroundKey(BrushKeys.C2);
+        }
+
+        /// <summary>
+        /// Adds the exclusion row of the AllMarket group: one check box per entry of
+        /// _excludeScopeIds, left to right. A box is filled only if the model's Checkboxes holds a
+        /// matching Identity, and a box without a match keeps no content and no handlers.
+        /// </summary>
+        private void LoadExcludeScope(WatchAssistItems watchAsssistItems)
+        {
+            ShowScopeSection("剔除范围选择");
+            DockPanel dockPanel = new DockPanel();
+            dockPanel.LastChildFill = false;
+            Dictionary<string, CheckBox> scopeBoxes = new Dictionary<string, CheckBox>();
+            foreach (string scopeId in _excludeScopeIds)
+            {
+                // Only the first box sits at the left edge, the others keep a wider gap.
+                double left = scopeBoxes.Count == 0 ? 16 : 30;
+                CheckBox newBox = new CheckBox() { Margin = new Thickness(left, 0, 0, 0), MinHeight = 30 };
+                dockPanel.AddChild(newBox, Dock.Left);
+                scopeBoxes.Add(scopeId, newBox);
+            }
+            panel.Children.Add(dockPanel);
+            // checkItem is the foreach variable. C# gives each iteration its own variable, so
+            // each lambda writes back to its own model entry.
+            foreach (Checkbox checkItem in watchAsssistItems.Checkboxes)
+            {
+                string identity = checkItem.Identity.ToString();
+                CheckBox scopeBox;
+                if (!scopeBoxes.TryGetValue(identity, out scopeBox)) continue;
+                // The saved state is set before the handlers are attached, so loading the panel
+                // raises none of them.
+                scopeBox.Content = Languages.GetCurrentLanguageText(checkItem.Name);
+                scopeBox.IsChecked = checkItem.IsChecked;
+                scopeBox.Checked += ((sender, e) => checkItem.IsChecked = true);
+                scopeBox.Unchecked += ((sender, e) => checkItem.IsChecked = false);
+                if (identity == "NewStock")
+                {
+                    scopeBox.Checked += (async (sender, e) => await LoadNewStocks(scopeBox));
+                    // Unchecking empties the shared list, so the next check requests the data
+                    // again.
+                    scopeBox.Unchecked += ((sender, e) => WatchAssistWidget.newStockSecurity.Clear());
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins the non-empty names with commas and appends the count. For example, names A and B
         /// give the translated form of "selected: A,B, 2 blocks in total". A result of 45 or more
         /// characters is cut to its first 42 plus "...", which makes 45. A null list, or a list
@@ -375,6 +348,42 @@
             }
             return text;
         }
+        /// <summary>
+        /// Fills the shared WatchAssistWidget.newStockSecurity list when it is empty. A reply that
+        /// arrives after the box was unchecked is dropped, so the list stays empty while NewStock
+        /// is off.
+        /// </summary>
+        /// <param name="newStockBox">The NewStock check box that started the request.</param>
+        private async Task LoadNewStocks(CheckBox newStockBox)
+        {
+            try
+            {
+                if (WatchAssistWidget.newStockSecurity.Count != 0) return;
+                var newStocks = await WenCaiHttpQuery.GetInstance().GetNewStocks(1);
+                // The user may have unchecked the box while the request was pending.
+                if (newStockBox.IsChecked != true) return;
+                // The count is tested again because another request may have filled the static
+                // list in the meantime, and the stocks must not be added twice.
+                if (WatchAssistWidget.newStockSecurity.Count != 0) return;
+                foreach (Core.Security security in newStocks)
+                {
+                    WatchAssistWidget.newStockSecurity.Add(security);
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.Info("web请求新股数据失败");
+                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
+                {
+                    WidgetName = nameof(WatchAssistConfigContentItem),
+                    // The reported name stays LoadDefaultConfig, so the statistics keep one key
+                    // for this failure.
+                    Business = nameof(LoadDefaultConfig),
+                    Message = "web请求新股数据失败"
+                }, error);
+            }
+        }
+
         /// <summary>
         /// 根据不同类型的WatchAssistItem创建TreeViewCheckItem及其对应的控件，并填充数据显示到UI界面。
         /// </summary>
